The hero bonus cell shows only the hp and atk bonuses a crew gives at its current level. A player deciding whether to reinforce sees the food cost but not what the next level would bring. Each bonus line should also show its value at the next level, whenever that level exists and the value differs. A bonus that only starts at the next level should appear too. At the highest level the cell should read as it does today. The bonus, skill and placeholder texts should be filled in one common way, with skill and placeholder wording unchanged.

The gap is in SetBonus. It asks CrewUtil.GetHpPlus and CrewUtil.GetAtkPlus for values at crew_data.level, formats whichever is above zero, and puts the result in m_bonus_label. Nothing about the following level reaches the player there, although both calls already take the level as an argument.

Meanwhile SetCrewInfo does look ahead. It fetches the level data for m_crew_work.Level + 1, treats a null result as "no next level", and passes it on to SetButton, which shows the reinforce label and food cost. So the price of the next level is on screen while the benefit is not. The missing half can be worked out from calls that are already in use, which makes this a display feature and not a data one.

CrewInfoWindow loops over every value below MAX and calls Create with the same crew_data, so the crew cell and the bonus cell are built together from one crew. That makes the bonus cell the natural place for the preview: the cost and the gain end up in the same window. Create keeps its signature, and so do the public SetCrewInfo, SetBonus and SetSpecial, so the window needs no change.

The first decision is how to know whether a next level exists. I don't want a second rule for that, so the lookup in SetCrewInfo moves into a small helper, GetNextLevelData, which takes a CrewWork and makes the same call with the same arguments. SetCrewInfo uses it for the button and the bonus cell uses it for the preview. If the button says there is a next level, the bonus cell agrees, because both ask the same question.

SetBonus has no CrewWork today, so it needs one for GrowthType and Level. I build a local one and leave the public m_crew_work field alone in this mode, since other code may treat a filled field as the mark of a crew cell. The constructor is probably a plain wrapper around the server data, as SetCrewInfo already creates one each time it runs. I also assume that its Level is the same number as crew_data.level, which is worth a quick check.

For the values I use a small private struct, LevelBonus, holding hp and atk for one level. At the highest level the next bonus is simply the current one. That avoids a nullable value and avoids asking CrewUtil about a level that has no data, where I can't say what it would return. It also means one rule covers both cases: if the next value equals the current one, the line shows a single figure.

That same rule handles a bonus that doesn't move between two levels. A line reading the same number twice would only be noise, so it stays as it is now. When the values differ, the line is the current text, an arrow separator, then the next text, each run through the existing CrewUtil.GetHpString or CrewUtil.GetAtkString. I considered showing only the difference, such as a bare plus two, but that needs a new wording and the existing formatters are made for totals.

Take a crew with a next level whose hp bonus is 10 now and 12 after it, and whose atk bonus is 0 at both. Under the present lines the label is just GetHpString(10). Under the new ones it is GetHpString(10), then " → ", then GetHpString(12), still on one line, with no atk line and no newline. If the same crew is at its highest level, next equals current and the label is GetHpString(10), exactly as before.

The second case is a bonus that is zero now and positive later, say atk 0 now and 3 next. The present code drops it because atk > 0 fails. For a preview that is the most interesting line of all, so the new condition skips a line only when both values are zero or less. The result is GetAtkString(0), the arrow and GetAtkString(3). GetAtkString is not handed a zero by SetBonus today, so I should check that it produces something sensible for it; probably it just formats the number.

Whether the cell is created at all is a separate question. BonusList still asks IsBonus first, and I leave that test alone. The callers' expectation that a crew without bonuses yields no bonus cell therefore holds, and a crew that passes the test gets its cell as before. Only the text inside the cell grows.

Adding the preview to SetBonus as it stands would mean more string gluing around the "if not empty, add a newline" step. SetSpecial repeats that same step for three of its four skill ids, and SetBonus, SetSpecial and SetNull each switch the two halves and set the title by hand. I would rather collect lines in a list and have one method, ShowTextCell, switch the halves, set the title from a localization key and join the lines. Joining puts newlines only between entries, so an empty list gives an empty label and a single entry gives no newline.

SetSpecial must come out with the same text. For skill ids 4, 0, 7 and 0 the present code gives the first and third skill on two lines, and the list version adds the same two strings in the same order and joins them with the same newline. SetNull passes a single "なし" line under the same title key. I keep the four id checks written out instead of moving them into a helper with a typed parameter, since the field type is not stated in these methods and the present expressions work for whatever it is. Joining goes through ToArray, which suits the older runtimes that Unity projects often target.

The one thing code can't settle is layout. Bonus lines become roughly twice as long, and m_bonus_label is sized in the prefab, so someone has to look at the cell with large values and confirm that it shrinks or fits. The font also needs the arrow glyph. The separator sits in one constant, so swapping it for a plain character is a single change if the glyph turns out to be missing.

Tests should pin down the bonus text for four situations: a next level with a higher value, a next level with an equal value, no next level, and a bonus starting from zero. Each should be checked with hp and atk both present as well, to confirm the hp line comes first and exactly one newline separates the two. A check that SetSpecial gives the same string for mixed zero and non-zero ids guards the shared path. The header comment and the summary on SetBonus describe current-level values only, so both need to mention the next level.

@@ -1,13 +1,15 @@
 /*
  * Builds one instance of the crew info cell prefab in one of three modes, chosen by Create. Crew
  * mode fills the portrait, level, rarity width and a reinforce button whose state depends on
- * whether next-level data exists. Bonus mode shows level-scaled hp and atk bonuses but is created
- * only when the crew has any. Special mode shows placeholder text. Every mode shows one of the two
+ * whether next-level data exists. Bonus mode shows level-scaled hp and atk bonuses, each followed by
+ * its next-level value when that level exists and the value differs, but is created only when the
+ * crew has any. Special mode shows placeholder text. Every mode shows one of the two
  * halves, m_crew_info or m_bonus_cell, and hides the other. Awake records the rarity sprite's
  * prefab width as a per-rarity unit, which SetCrewInfo later multiplies.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CrewInfoCell : MonoBehaviour 
 	{
@@ -23,6 +25,11 @@
     /// Width of the rarity sprite as set in the prefab, captured before any resizing.
     /// </summary>
     private int m_rarity_size;
+
+    /// <summary>
+    /// Stands between the current and the next-level value on a bonus line.
+    /// </summary>
+    private const string NEXT_LEVEL_SEPARATOR = " → ";
 
 	[SerializeField] private GameObject m_bonus_cell;
 	[SerializeField] private GameObject m_crew_info;
@@ -55,6 +62,21 @@
     public CrewWork m_crew_work;
     private Action ReinforceDelegate;
 
+    /// <summary>
+    /// The hp and atk bonuses that a crew gives at one level.
+    /// </summary>
+    private struct LevelBonus
+    {
+        public readonly int hp;
+        public readonly int atk;
+
+        public LevelBonus(SvUserCrewData crew_data, int level)
+        {
+            hp = CrewUtil.GetHpPlus(crew_data, level);
+            atk = CrewUtil.GetAtkPlus(crew_data, level);
+        }
+    }
+
 	/// <summary>
 	/// Returns null for Bonus when the crew has no hp or atk bonus, and for any value outside the
 	/// three modes. Callers must check for null.
@@ -101,11 +123,20 @@
         m_crew_rarity.width = m_rarity_size * crew_data.rarity;
         // A null result means no next level exists. SetButton then shows the max-level label and
         // disables the button.
-        SvCrewLevelData next_level_data = BaseDataManager.GetCrewLevelData(m_crew_work.GrowthType, m_crew_work.Level + 1);
+        SvCrewLevelData next_level_data = GetNextLevelData(m_crew_work);
         SetButton(next_level_data);
         // OnReinforce ignores clicks while this delegate is null.
         ReinforceDelegate = reinforce;
         m_reinforce_button.onClick = OnReinforce;
+    }
+
+    /// <summary>
+    /// Returns the data of the level after the crew's current one, or null when there is none. Both
+    /// the reinforce button and the bonus preview rely on this to tell whether a next level exists.
+    /// </summary>
+    private static SvCrewLevelData GetNextLevelData(CrewWork crew_work)
+    {
+        return BaseDataManager.GetCrewLevelData(crew_work.GrowthType, crew_work.Level + 1);
     }
 
     /// <summary>
@@ -164,6 +195,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text half of the cell with a localized title and one row per entry in lines. An
+    /// empty list gives an empty label.
+    /// </summary>
+    private void ShowTextCell(string title_key, List<string> lines)
+    {
+        m_bonus_cell.SetActive(true);
+        m_crew_info.SetActive(false);
+        m_title.text = Localization.Get(title_key);
+        m_bonus_label.text = string.Join("\n", lines.ToArray());
+    }
+
     private static CrewInfoCell BonusList(SvUserCrewData crew_data)
 	{
         if (IsBonus(crew_data))
@@ -193,33 +236,50 @@
     }
 
     /// <summary>
-    /// The values come from CrewUtil at the crew's current level, and each line is added only when
-    /// its value is above zero. For example, hp 10 with atk 0 gives only the hp line and no
-    /// newline. If both are zero or less, the label is empty.
+    /// The values come from CrewUtil at the crew's current level and at the next one. For example,
+    /// hp 10 now and 12 next, with atk 0 at both levels, gives only the hp line and no newline. If
+    /// every value is zero or less, the label is empty.
     /// </summary>
     public void SetBonus(SvUserCrewData crew_data)
     {
-        m_bonus_cell.SetActive(true);
-        m_crew_info.SetActive(false);
-        m_title.text = Localization.Get("CREW_SET_HERO_BONUS");
-        string data = string.Empty;
-        int hp = CrewUtil.GetHpPlus(crew_data, crew_data.level);
-        if (hp > 0)
-        {
-            string hp_string = CrewUtil.GetHpString(hp);
-            data += hp_string;
-        }
-        int atk = CrewUtil.GetAtkPlus(crew_data, crew_data.level);
-        if (atk > 0)
-        {
-            if (data != string.Empty)
-            {
-                data += "\n";
-            }
-            string atk_string = CrewUtil.GetAtkString(atk);
-            data += atk_string;
-        }
-        m_bonus_label.text = data;
+        var current = new LevelBonus(crew_data, crew_data.level);
+        var next = GetNextLevelBonus(crew_data, current);
+        var lines = new List<string>();
+        AddBonusLine(lines, current.hp, next.hp, value => CrewUtil.GetHpString(value));
+        AddBonusLine(lines, current.atk, next.atk, value => CrewUtil.GetAtkString(value));
+        ShowTextCell("CREW_SET_HERO_BONUS", lines);
+    }
+
+    /// <summary>
+    /// Returns the bonuses at the next level. When there is no next level, returns current
+    /// unchanged, so that no line shows a preview.
+    /// </summary>
+    private static LevelBonus GetNextLevelBonus(SvUserCrewData crew_data, LevelBonus current)
+    {
+        if (GetNextLevelData(new CrewWork(crew_data)) == null)
+        {
+            return current;
+        }
+        return new LevelBonus(crew_data, crew_data.level + 1);
+    }
+
+    /// <summary>
+    /// Adds nothing when both values are zero or less. The next value is written only when it
+    /// differs from the current one. A bonus that starts at the next level is shown from its
+    /// current value of zero.
+    /// </summary>
+    private static void AddBonusLine(List<string> lines, int current, int next, Func<int, string> to_text)
+    {
+        if (current <= 0 && next <= 0)
+        {
+            return;
+        }
+        string line = to_text(current);
+        if (next != current)
+        {
+            line += NEXT_LEVEL_SEPARATOR + to_text(next);
+        }
+        lines.Add(line);
     }
 
     /// <summary>
@@ -259,46 +319,28 @@
     /// </summary>
     public void SetSpecial(SvUserCrewData crew_data)
     {
-        m_bonus_cell.SetActive(true);
-        m_crew_info.SetActive(false);
-        m_title.text = Localization.Get("CREW_SET_SPECIALIST");
-        string data = string.Empty;
+        var lines = new List<string>();
         if (crew_data.skill1_id != 0)
         {
-            data += "$スキル" + crew_data.skill1_id;
+            lines.Add("$スキル" + crew_data.skill1_id);
         }
         if (crew_data.skill2_id != 0)
         {
-            if (data != string.Empty)
-            {
-                data += "\n";
-            }
-            data += "$スキル" + crew_data.skill2_id;
+            lines.Add("$スキル" + crew_data.skill2_id);
         }
         if (crew_data.skill3_id != 0)
         {
-            if (data != string.Empty)
-            {
-                data += "\n";
-            }
-            data += "$スキル" + crew_data.skill3_id;
+            lines.Add("$スキル" + crew_data.skill3_id);
         }
         if (crew_data.skillex_id != 0)
         {
-            if (data != string.Empty)
-            {
-                data += "\n";
-            }
-            data += "$スキル" + crew_data.skillex_id;
-        }
-        m_bonus_label.text = data;
+            lines.Add("$スキル" + crew_data.skillex_id);
+        }
+        ShowTextCell("CREW_SET_SPECIALIST", lines);
     }
 
     private void SetNull()
     {
-        m_bonus_cell.SetActive(true);
-        m_crew_info.SetActive(false);
-        m_title.text = Localization.Get("CREW_SET_SPECIALIST");
-        m_bonus_label.text = "なし";
-    }
-	}
+        ShowTextCell("CREW_SET_SPECIALIST", new List<string> { "なし" });
+    }
+	}
